When a form holds an Exponential collection, the designer writes the inner values of Exp, Ln and Log into the form's code even if nobody has touched them. Those copies pin image indexes and names at whatever the collection used that day, so a later change to its own defaults never reaches existing forms. An untouched function should leave nothing in newly generated form code. Once any value the designer would save is changed, that function must be written out in full as it is today. Existing designer files must keep compiling and loading with the same values.

Exp, Ln and Log are getter-only properties marked with the Content serialization attribute. For a read-only property, the component model's default answer to whether it needs saving depends on that attribute alone: if Content is present, the answer is yes. Nothing in the class gives a better answer, so the designer walks into each function every time, whether or not its values have been altered.

The effect shows in the sample form, where the generated code sets exponential1.Exp.ImageIndex to 18, its Name to "exp" and ShowInPalette to true, with similar blocks for Ln and Log. The image indexes and names there repeat what the collection sets up for itself. They are not a choice made by the form's author, yet they are stored as if they were. If the collection later moved the exponent to another image, the form would put 18 back straight after construction.

The framework has a convention for this: a method called ShouldSerialize followed by the property name, which the property descriptor consults before it falls back on the attribute. It works for read-only properties and is found when private, so the public surface of the class need not grow. I want one such method for each of the three properties. Changing the attribute to Hidden would also silence the output, but it would throw away real edits made in the designer, so Content has to stay.

The remaining question is what counts as untouched. I could compare ImageIndex, Name and ShowInPalette with literals, but that repeats the constructor's values in a second place, and the two could drift apart. It also covers only the properties I happen to list; an edit to any other saved property of BaseFunction would be dropped silently. Comparing against the matching function of a newly built Exponential avoids the first problem, because the constructor stays the only source of defaults. Building one costs at least seven small objects per question (the collection, three functions and their three operations), which is acceptable at design time.

For the second problem, the comparison asks TypeDescriptor for the properties of the function instead of naming them. It skips a property that is hidden from serialization or that reports it has nothing to save, since the designer would not write those anyway. The rest are compared by value with the new instance, and the first difference settles the matter. If some property holds an object without value equality, the two instances probably count as different and the function is written as it is now. That loses the benefit for that function but never loses data, which is the right way for this to fail.

Take an untouched collection. Under the present lines, Exp counts as needing to be saved because of Content, and the form receives 18, "exp" and true. Under the new lines, ShouldSerializeExp compares those same three values with a fresh exponent, finds 18 against 18, "exp" against "exp" and true against true, and returns false provided no other saved property differs. Nothing is then written for Exp. Now suppose somebody renames Ln to "LN" in the designer. ShouldSerializeLn meets "LN" against "ln" and returns true, so the inner values of Ln go out as they do today, including those that were not altered, while Exp and Log stay out.

Existing forms need no attention. Their assignments go through the same getters to the same objects, so they compile and load as before. What a maintainer will notice is that the blocks for untouched functions disappear from a designer file the next time it is regenerated. Loading the shorter file gives the same functions, because the constructor supplies the values. From then on, such a form follows the collection's defaults, which is the purpose of the work. A form whose old assignments already differ from a future default will keep them, since they then look like a deliberate choice.

One limit concerns inheritance. The comparison builds an Exponential, not the runtime type, so a derived class that altered these functions in its own constructor would be measured against the base values. Its altered functions would normally still be written, but setting one back to the base value would not be recorded. I expect no such subclass exists, though that should be checked. The comments on the class and on the exp field also need a word, because the first says nothing of the designer's writing of inner properties and the second describes it without any condition.

A test can work through TypeDescriptor without opening a designer. It should take the Exp, Ln and Log descriptors of a new Exponential and expect ShouldSerializeValue to be false for each. It should then change one value on one function, expect true for that function only, and expect false again once the value is restored. Repeating this for ImageIndex, Name and ShowInPalette covers everything the sample form stores. A last case should run that form's existing assignments and confirm that the values read back unchanged.

@@ -2,7 +2,8 @@
  * Builds a function collection for the exponent and two logarithms. The constructor creates exp,
  * ln and log from MathTree.Functions operations using the two-argument BaseFunction constructor.
  * It gives each one an image index and the literal hot char "none". GetList returns the three
- * functions in that order.
+ * functions in that order. Each function has a ShouldSerialize method, so that the designer writes
+ * it out only when its values differ from those of a newly created collection.
  */
 using SYROBEX.Shapes.Operators;
 using SYROBEX.Shapes.functions;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Assigned only in the constructor. The Content serialization attribute on the getter-only
-        /// property lets the designer write out the inner properties of this function.
+        /// property lets the designer write out the inner properties of this function, and
+        /// ShouldSerializeExp limits that to a function whose values have been changed.
         /// </summary>
         private BaseFunction exp;           //Экспонента
         /// <summary>
@@ -31,6 +33,13 @@
         {
             get { return exp; }
         }
+        /// <summary>
+        /// Нужно ли дизайнеру записывать экспоненту
+        /// </summary>
+        private bool ShouldSerializeExp()
+        {
+            return DiffersFromNew(exp, new Exponential().exp);
+        }
         private BaseFunction ln;            //Натуральный логарифм
         /// <summary>
         /// Натуральный логарифм
@@ -40,6 +49,13 @@
         {
             get { return ln; }
         }
+        /// <summary>
+        /// Нужно ли дизайнеру записывать натуральный логарифм
+        /// </summary>
+        private bool ShouldSerializeLn()
+        {
+            return DiffersFromNew(ln, new Exponential().ln);
+        }
         private BaseFunction log;           //Логарифм
         /// <summary>
         /// Логарифм
@@ -48,6 +64,34 @@
         public BaseFunction Log
         {
             get { return log; }
+        }
+        /// <summary>
+        /// Нужно ли дизайнеру записывать логарифм
+        /// </summary>
+        private bool ShouldSerializeLog()
+        {
+            return DiffersFromNew(log, new Exponential().log);
+        }
+        /// <summary>
+        /// Отличается ли функция от только что созданной
+        /// </summary>
+        private static bool DiffersFromNew(BaseFunction current, BaseFunction initial)
+        {
+            foreach (System.ComponentModel.PropertyDescriptor property
+                in System.ComponentModel.TypeDescriptor.GetProperties(current))
+            {
+                // Properties that the designer would not write anyway cannot make a difference.
+                if (property.SerializationVisibility == System.ComponentModel.DesignerSerializationVisibility.Hidden
+                    || !property.ShouldSerializeValue(current))
+                {
+                    continue;
+                }
+                if (!object.Equals(property.GetValue(current), property.GetValue(initial)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Конструктор по умолчанию
